Once a GenericStack exists, a caller who knows that many items are coming cannot reserve room for them. Push only grows the array step by step, so a large batch allocates several arrays and copies the existing items each time.

Please add a public `EnsureCapacity(int capacity)` that makes room for at least that many items in total and returns the resulting capacity. It must never shrink the stack, must reject a negative value with ArgumentOutOfRangeException, and must stay cheap when called repeatedly with slowly rising values. When it does grow, running enumerations are invalidated, as with a shrinking TrimExcess. Push and TrimExcess keep behaving as they do.

Push decides on growth only when `_size` equals the length of `_items`. At that moment it allocates 4 slots for an empty array, or twice the current length otherwise, and copies everything across. That is a sound default when nobody knows how many items will follow, but it is wasted work when the caller does know, because every intermediate array is thrown away shortly after it is filled.

Take a stack holding 4 items in 4 slots that is about to receive 100 more. Under the present lines Push goes through arrays of 8, 16, 32, 64 and 128, which is five allocations and 4 + 8 + 16 + 32 + 64 = 124 item copies. If the caller first asks for 104, the new method sees that 4 is less than 104, takes the larger of 104 and the doubled length 8, and moves the 4 items once. The next 100 pushes then fill the array exactly without growing it again.

The argument means total capacity, not extra room. That fits a check against the array length and makes a repeated call with the same value harmless: the second one finds enough slots and only returns the length. Returning the length also tells the caller how much room there really is, which can be more than was asked for. A request of 0 on an empty stack changes nothing and returns 0 if the array has no slots.

I could allocate exactly what is requested, which is the simplest reading. The trouble is a caller who asks for one more slot before each push: every call would then copy the whole stack, and the doubling in Push would never get a chance to help. So a growing request takes at least the step Push would take. With 4 slots, asking for 5 gives 8, while asking for 100 gives 100. This means the growth rule is needed in two places, and I want it written down once, so it moves into a small private method that both Push and the new method consult.

The allocate, copy and assign sequence appears in both Push and TrimExcess, and the new method would be a third copy of it. One private helper that takes the target length serves all three. Push still passes the same 4 or doubled length, and TrimExcess still passes `_size`, so neither ends up with a different array than today. The helper allocates before it assigns `_items`, so a failed allocation leaves the stack as it was.

The version counter needs a deliberate choice. Growing does not alter the items, so one could argue that an enumeration should survive it. But TrimExcess already bumps `_version` when it replaces the array, even though the items stay the same there too. I follow that rule: a call that grows bumps the version once, and a call that finds enough room leaves it alone. The helper does not touch the counter, because Push already increments it after storing the item and would otherwise count twice. The comment at the top of the file lists what bumps `_version`, so it has to mention the new case.

Two edges are worth thinking through. For an extremely long array the doubled length can wrap to a negative number; taking the maximum then falls back to the requested value, while Push passes the wrapped number on to the array allocation just as it does now. The other is TrimExcess: with 4 items in 104 slots its threshold is 93, so it shrinks the array to 4 and the reservation is gone. That is what trimming is for, and the doc comment on the new method says so.

Tests should pin down that requesting 5 on 4 slots returns 8, that requesting 100 there returns 100, and that a smaller request afterwards returns 100 again. They should check that a negative value throws ArgumentOutOfRangeException and that items still pop in the same order after growing. For enumeration, a growing call should make the next MoveNext throw, while a call that finds enough room should let it continue.

@@ -1,7 +1,8 @@
 /*
  * Implements a last-in-first-out stack on a growable array whose slot _size - 1 is the top. Push,
- * Pop, Clear and a shrinking TrimExcess bump _version, and the struct enumerator captures that
- * version, so changing the stack during enumeration makes the next MoveNext or Reset throw.
+ * Pop, Clear, a shrinking TrimExcess and a growing EnsureCapacity bump _version, and the struct
+ * enumerator captures that version, so changing the stack during enumeration makes the next
+ * MoveNext or Reset throw.
  * Enumeration, ToArray and both CopyTo overloads all yield items from top to bottom.
  */
 #region Global usings
@@ -165,6 +166,24 @@
   }
 
   /// <summary>
+  /// Makes room for at least capacity items in total, counting those already on the stack, and
+  /// returns the resulting capacity. Never shrinks; a later TrimExcess can give the room back.
+  /// </summary>
+  public int EnsureCapacity(int capacity)
+  {
+    if (capacity < 0)
+      throw new ArgumentOutOfRangeException(StringResolver.ResolveString(982733246), StringResolver.ResolveString(982734529));
+    if (this._items.Length < capacity)
+    {
+      // Growing by at least one Push step keeps slowly rising requests from copying the items
+      // every time: with capacity 4, asking for 5 gives 8 and asking for 100 gives 100.
+      this.Resize(Math.Max(capacity, this.GetNextCapacity()));
+      ++this._version;
+    }
+    return this._items.Length;
+  }
+
+  /// <summary>
   /// Returns the struct itself so foreach avoids boxing; the interface versions below box it.
   /// </summary>
   public GenericStack<T>.StackEnumerator GetEnumerator()
@@ -189,9 +208,7 @@
     int num = (int) (this._items.Length * 0.9);
     if (this._size >= num)
       return;
-    T[] tArray = new T[this._size];
-    Array.Copy(this._items, 0, tArray, 0, this._size);
-    this._items = tArray;
+    this.Resize(this._size);
     ++this._version;
   }
 
@@ -213,15 +230,29 @@
     return item;
   }
 
+  /// <summary>
+  /// Capacity grows 0 to 4, then doubles (8, 16, ...).
+  /// </summary>
+  private int GetNextCapacity()
+  {
+    return this._items.Length == 0 ? 4 : 2 * this._items.Length;
+  }
+
+  /// <summary>
+  /// Moves the items to a new array of the given length, kept at the same indices. Callers bump
+  /// _version themselves.
+  /// </summary>
+  private void Resize(int capacity)
+  {
+    T[] objArray = new T[capacity];
+    Array.Copy(this._items, 0, objArray, 0, this._size);
+    this._items = objArray;
+  }
+
   public void Push(T item)
   {
     if (this._size == this._items.Length)
-    {
-      // Capacity grows 0 to 4, then doubles (8, 16, ...), with items kept at the same indices.
-      T[] objArray = new T[this._items.Length == 0 ? 4 : 2 * this._items.Length];
-      Array.Copy(this._items, 0, objArray, 0, this._size);
-      this._items = objArray;
-    }
+      this.Resize(this.GetNextCapacity());
     this._items[this._size++] = item;
     ++this._version;
   }
